The drawing options (swiss, round, square, circle, caption) only work fully with the draw job. The png job knows caption alone, and only behind an explicit DPI. It silently ignores any other word there, and layout and frame ignore trailing words too. So you cannot measure, frame or rasterise the symbol that draw shows.

Let layout, frame, draw and png all take the same options after their own arguments, plus `module=MM` for the module size. The DPI and layout's module size stay optional when options follow. Unrecognised words should fail as unknown options in all four jobs. Command lines that are valid today must keep their results.

The program hands one `options` object to four jobs, but only the draw job lets the command line shape it freely. Its loop over `args.Skip(3)` understands five words and throws an `ArgumentException` for anything else. The other three jobs pass the same kind of object to `BarcodeLayout.Compute`, `BarcodeFrame` and `BarcodePngWriter.Write`, yet offer almost no way to change it. The gap is therefore in argument handling, since every one of those calls already accepts the options.

The png job shows the awkwardness best. It reads the DPI from `args[4]` whenever that argument exists, and then looks for the literal word caption at `args[5]` and nowhere else. A user who is happy with 300 DPI still has to type 300 to get a caption. Anything else in that position is dropped without a message.

Take `png NAME TEXT out.png caption`, with a valid symbology name. There are five arguments, so `args.Length > 4` holds and `double.Parse` receives the word caption. That throws a `FormatException`, which the outer catch prints before the program ends with exit code 1. In the new form the word is recognised as not being a number, the DPI becomes 300, options start at position 4, and the caption is set by the same expression as before.

The second example is `png NAME TEXT out.png 600 round`. Today the DPI is 600, the comparison of `args[5]` with caption is false, and a file is written as though round had never been typed. That is worse than an error, because the user gets a plausible file and no hint. With the new lines the DPI is still 600 and `ModuleShape` becomes `BarcodeModuleShape.Round` before the writer is called. How the writer treats that shape is its own business, but it takes the full options object, so it probably honours it.

The obvious cheap route is to copy the draw loop into the other three jobs. I reject that because the caption fallback already exists twice, and four copies of the word list would soon drift apart. One shared routine gives each job the same vocabulary and the same error text. Each job then only has to say where its own arguments end: 5 for frame, 3 for draw, and a position that depends on the optional number for layout and png.

I want that routine to be a local function inside the try block, next to the values it works on. It needs `args`, `source` and `options`, and it has to be able to replace `options` outright, because swiss does exactly that. Capturing the variables makes the replacement visible to the job without a return value that a caller could forget to assign. Placing it after `return 0;` is valid C#, since local functions are declarations and may follow their uses. The number reader needs none of this state, so it can be static and sit at the bottom beside `PrintCommands`.

For the optional numbers I considered accepting only a named form, such as a dpi word, and dropping the positional one. That would break command lines that work now. Trying to read the position as a number and treating a failure as the start of the options keeps the old form intact. It is also unambiguous, because none of the option words parses as a number.

The number parsing has to stay equivalent for inputs that are accepted today. `double.Parse` with only a culture allows the float style plus thousands separators, so I pass exactly those two styles to `double.TryParse` along with the invariant culture. A layout call with 0.33 therefore still sets a module size of 0.33 under every locale. The existing remark about the invariant culture belongs with the new reader, since that is where the parsing for layout and png will happen.

Module size is the one setting that is not a word. At present 0.5 applies to every job and only layout can override it, which the comment on the options object says outright. If frame, draw and png are to show what layout measured, they need the same control. A `module=MM` option fits beside the words, cannot be mistaken for a DPI, and needs no further positional argument in png. A malformed value, such as module=abc, goes through `double.Parse` and fails with a `FormatException`, in line with how the frame dimensions are treated.

Order matters and I leave the rule as it is. The draw job applies options from left to right, and swiss replaces the whole object, so round followed by swiss loses the round modules while swiss followed by round keeps them. Applying swiss first regardless of position might be friendlier, but it would change the result of draw command lines that work today. The consequence for module sizes is that `layout NAME TEXT 0.33 swiss` ends up with whatever size the Swiss settings carry, whereas `swiss module=0.33` ends up with 0.33. That deserves a sentence in the comment.

The frame job has its own ordering trap. `BarcodeFrame` receives `options` in its constructor, and swiss assigns a new object to the variable. If the options were applied after construction, the frame would still hold the old object and swiss would have no effect. They therefore have to be applied before the frame is built. When the width or height is missing, skipping five arguments simply yields nothing, so the failure still comes from reading the dimensions as it does today.

Some error behaviour changes on purpose. `layout NAME TEXT abc` gives a `FormatException` now and will give an `ArgumentException` saying unknown option 'abc', still with exit code 1. Surplus words after the numbers of layout, frame and png are ignored now and will be rejected with the same message. In the png job the check happens before the symbol is written, so a misspelt option leaves no file behind. The caption job draws nothing, so I leave it alone.

The descriptions have to follow. The usage text and the comment block at the top both list options for draw only and a lone caption for png, so both need the common form and one explanation of the words. The comment that says only layout can override the module size becomes false and has to be reworded. I would rather explain the options once than repeat the word list in four usage entries.

Tests should pin both sides. For the old forms, layout with and without a number, draw with round before and after swiss, and png with a DPI and caption should keep their output. For the new forms, png with caption directly after the file name should behave like the same call with 300 in between, and frame with `module=0.33` should report the natural size that a frame at that module size has. A misspelt word in each of the four jobs should end with exit code 1 and the unknown option message, and for png the output path should stay untouched.

@@ -10,14 +10,20 @@
 using AlnoTo.Layout.Barcode;
 
 // Runs the jobs of AlnoTo.Layout.Barcode on a symbology name and a text given on the command line:
-//   layout NAME TEXT [MODULE_MM]      module size, symbol and total size and quiet zone in points
-//   frame NAME TEXT WIDTH HEIGHT      the barcode as a layout frame: laid out in WIDTH x HEIGHT points, then drawn
-//   draw NAME TEXT [swiss|round|square|circle|caption]...   draw on a recording canvas, list the commands
-//   png NAME TEXT OUT.png [DPI] [caption]                    write a PNG raster
-//   caption NAME TEXT                 the human-readable caption of a linear symbol
+//   layout NAME TEXT [MODULE_MM] [OPTION...]   module size, symbol and total size and quiet zone in points
+//   frame NAME TEXT WIDTH HEIGHT [OPTION...]   the barcode as a layout frame: laid out in WIDTH x HEIGHT points, then drawn
+//   draw NAME TEXT [OPTION...]                 draw on a recording canvas, list the commands
+//   png NAME TEXT OUT.png [DPI] [OPTION...]    write a PNG raster
+//   caption NAME TEXT                          the human-readable caption of a linear symbol
+// The options are the same for every job that takes them and apply from left to right:
+//   swiss            the Swiss QR bill settings, replacing everything set before
+//   round            round modules
+//   square, circle   the center shape
+//   caption          the symbol's own caption, or TEXT where it has none
+//   module=MM        the module size
 if (args.Length < 3)
 {
-    Console.Error.WriteLine("usage: layout NAME TEXT [MODULE_MM] | frame NAME TEXT W H | draw NAME TEXT [OPTION...] | png NAME TEXT OUT.png [DPI] [caption] | caption NAME TEXT");
+    Console.Error.WriteLine("usage: layout NAME TEXT [MODULE_MM] [OPTION...] | frame NAME TEXT W H [OPTION...] | draw NAME TEXT [OPTION...] | png NAME TEXT OUT.png [DPI] [OPTION...] | caption NAME TEXT; OPTION: swiss, round, square, circle, caption, module=MM");
     return 2;
 }
 
@@ -26,15 +32,17 @@
     // Parse returns null for an unknown name, which is turned into an ArgumentException here.
     var source = BarcodeSource.Create(
         BarcodeSymbologyNames.Parse(args[1]) ?? throw new ArgumentException($"unknown symbology '{args[1]}'"), args[2]);
-    // A module size of 0.5 applies to every job, and only layout can override it from the command
-    // line.
+    // A module size of 0.5 applies unless the command line sets another: layout takes it as a
+    // leading number, and every job with options takes module=MM.
     var options = new BarcodeRenderOptions { ModuleSize = 0.5 };
     switch (args[0])
     {
         case "layout":
         {
-            // Invariant culture makes "0.33" parse the same way under every locale.
-            if (args.Length > 3) { options.ModuleSize = double.Parse(args[3], System.Globalization.CultureInfo.InvariantCulture); }
+            // The module size may be left out, so a word that is not a number is the first option.
+            var hasModuleSize = TryReadNumber(args, 3, out var moduleSize);
+            if (hasModuleSize) { options.ModuleSize = moduleSize; }
+            ApplyOptions(hasModuleSize ? 4 : 3);
             var layout = BarcodeLayout.Compute(source.Encode(), options);
             Console.WriteLine($"modules {layout.ModulesAcross} x {layout.ModulesDown}, module {layout.ModuleSize:0.###} pt, quiet zone {layout.QuietZoneModules} modules = {layout.QuietZoneSize:0.###} pt");
             Console.WriteLine($"symbol {layout.SymbolWidth:0.###} x {layout.SymbolHeight:0.###} pt, total {layout.TotalWidth:0.###} x {layout.TotalHeight:0.###} pt");
@@ -42,6 +50,8 @@
         }
         case "frame":
         {
+            // The options come first: "swiss" swaps the object that the frame is built with.
+            ApplyOptions(5);
             var frame = new BarcodeFrame(source, options);
             var available = new Size(double.Parse(args[3], System.Globalization.CultureInfo.InvariantCulture),
                 double.Parse(args[4], System.Globalization.CultureInfo.InvariantCulture));
@@ -64,22 +74,7 @@
         }
         case "draw":
         {
-            // Options apply in command-line order. "swiss" replaces the whole options object, so
-            // "round swiss" loses the round modules while "swiss round" keeps them.
-            foreach (var option in args.Skip(3))
-            {
-                switch (option)
-                {
-                    case "swiss": options = BarcodeRenderOptions.SwissQrBill(); break;
-                    case "round": options.ModuleShape = BarcodeModuleShape.Round; break;
-                    case "square": options.CenterShape = BarcodeCenterShape.Square; break;
-                    case "circle": options.CenterShape = BarcodeCenterShape.Circle; break;
-                    // Symbols that supply their own caption use it. When CreateCaption returns
-                    // null, the raw text becomes the caption.
-                    case "caption": options.Caption = source.CreateCaption() ?? new BarcodeCaption(args[2]); break;
-                    default: throw new ArgumentException($"unknown option '{option}'");
-                }
-            }
+            ApplyOptions(3);
             var canvas = new AufzeichnendeZeichenflaeche();
             var placed = BarcodeZeichner.Zeichne(canvas, source.Encode(), options, 20, 20);
             Console.WriteLine($"placed: module {placed.ModuleSize:0.###} pt, {placed.Width:0.###} x {placed.Height:0.###} pt, quiet zone {placed.HasQuietZone}, contrast {placed.Contrast:0.###}, questionable {placed.IsQuestionable}");
@@ -88,12 +83,11 @@
         }
         case "png":
         {
-            // Without a DPI argument the raster is written at 300 DPI.
-            var dpi = args.Length > 4 ? double.Parse(args[4], System.Globalization.CultureInfo.InvariantCulture) : 300;
-            if (args.Length > 5 && args[5] == "caption")
-            {
-                options.Caption = source.CreateCaption() ?? new BarcodeCaption(args[2]);
-            }
+            // Without a DPI argument the raster is written at 300 DPI, and the options follow the
+            // file name directly.
+            var hasDpi = TryReadNumber(args, 4, out var dpi);
+            if (!hasDpi) { dpi = 300; }
+            ApplyOptions(hasDpi ? 5 : 4);
             var png = BarcodePngWriter.Write(source.Encode(), options, dpi);
             File.WriteAllBytes(args[3], png);
             Console.WriteLine($"written {args[3]} ({png.Length} bytes)");
@@ -122,11 +116,46 @@
             return 2;
     }
     return 0;
+
+    // Applies the options from argument position first onwards, in command-line order. "swiss"
+    // replaces the whole options object, so "round swiss" loses the round modules while "swiss
+    // round" keeps them. A module size given before "swiss" is lost in the same way.
+    void ApplyOptions(int first)
+    {
+        const string modulePrefix = "module=";
+        foreach (var option in args.Skip(first))
+        {
+            switch (option)
+            {
+                case "swiss": options = BarcodeRenderOptions.SwissQrBill(); break;
+                case "round": options.ModuleShape = BarcodeModuleShape.Round; break;
+                case "square": options.CenterShape = BarcodeCenterShape.Square; break;
+                case "circle": options.CenterShape = BarcodeCenterShape.Circle; break;
+                // Symbols that supply their own caption use it. When CreateCaption returns null,
+                // the raw text becomes the caption.
+                case "caption": options.Caption = source.CreateCaption() ?? new BarcodeCaption(args[2]); break;
+                case var word when word.StartsWith(modulePrefix, StringComparison.Ordinal):
+                    options.ModuleSize = double.Parse(word[modulePrefix.Length..], System.Globalization.CultureInfo.InvariantCulture);
+                    break;
+                default: throw new ArgumentException($"unknown option '{option}'");
+            }
+        }
+    }
 }
 catch (Exception e)
 {
     Console.Error.WriteLine($"{e.GetType().Name}: {e.Message}");
     return 1;
+}
+
+// Reads the optional number at a position. False means that the argument is missing or is not a
+// number. Invariant culture makes "0.33" parse the same way under every locale.
+static bool TryReadNumber(string[] args, int position, out double number)
+{
+    number = 0;
+    return args.Length > position && double.TryParse(args[position],
+        System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+        System.Globalization.CultureInfo.InvariantCulture, out number);
 }
 
 // Prints the command total and a per-name count, for example "FillRect x40, DrawText x1". It then
